Looking up an entity's ID is one of the most frequent operations in the database layer, since geometry that refers to other geometry needs the ID of each entity it points at. GetToolID and GetGeometryID each make two separate conditional checks before reaching the one field they return, and nothing encourages the runtime to fold such small methods into their callers. Please make these lookups as cheap as is reasonable. Every result must stay as it is, including the different failure values of -1 for toolpath and 0 for geometry, and no caller should need to change.

GetToolID and GetGeometryID do the same job with different parameters. Each tests m_Valid and leaves with a failure value if it is false, then compares m_EntityType with the expected kind and leaves with the same failure value if it differs, and only then returns m_ID. That is two conditional branches and up to three field loads for a method whose useful work is one load.

For a single call this is nothing. What makes it worth attention is how often it probably happens. Geometry has a static IDOf helper that returns 0 for a null reference and otherwise calls GetGeometryID, so geometry that refers to other geometry most likely goes through this getter once per reference each time it is committed. Over a large model the lookup turns into a steady background cost.

There are two separate costs. The first is the call. Both getters are short, but with two early exits they are larger than a trivial accessor, so whether they are inlined is left to the JIT's judgement. When it declines, every lookup pays for a call around a handful of instructions. The second is the pair of branches, which the processor has to predict separately although both failures lead to the same answer.

For the first cost I mark the getters with MethodImplOptions.AggressiveInlining. It is a strong hint and not a guarantee, and it only matters in optimised code, but these methods suit it: they are non-virtual, have no loops and no exception handling, and their bodies stay tiny when copied into a caller. It needs the System.Runtime.CompilerServices namespace, so that import joins the existing ones.

For the second cost I join the two tests into one condition with the non-short-circuiting operator. The price is that m_EntityType is now loaded even when the entity is invalid. That is harmless, because it is a plain field on an object whose m_Valid is being read anyway, so it can neither throw nor have a side effect, and it very likely shares a cache line with its neighbours. Trading an occasional small load for a branch on every lookup is a good bargain.

The exact form of that condition needs care. The tempting version is m_Valid & (m_EntityType == expected), but a bitwise and on bools trusts that true is stored as exactly 1. This library talks to native code and its bool methods are marshalled as single bytes, so I don't want correctness to hang on that. If m_Valid ever held the byte 2, then 2 & 1 is 0 and a valid entity would be reported as a failure, whereas the present test, !this.m_Valid, treats any non-zero byte as true. So I keep the negated test and combine the failures: !this.m_Valid | this.m_EntityType != expected. The negation compares the byte with zero and yields a clean 0 or 1 before the or is applied.

Since both getters then have the same shape, I put the check in one private method, ResolveID, which takes the expected kind and the failure value. It has the same inlining hint, because a shared helper that stayed a real call would give back what the change is meant to win. Once it is folded into a getter, both arguments are constants, so the comparison and the failure return should come out the same as if they had been written by hand in each place.

The failure values become two private constants, ToolIDFailure at -1 and GeometryIDFailure at 0. A bare -1 or 0 as the last argument of a call would be easy to swap by accident, and the difference between them is something callers depend on. Being compile-time constants, they add no field to the entity and no load to the lookup.

I considered going further and storing an already resolved ID, so that a lookup would be a single load. That would mean refreshing the stored value whenever m_Valid, m_EntityType or m_ID changes. All three are internal fields that other code in the assembly can assign directly, so a stored answer could go stale with nothing to catch it. Turning the fields into properties could intercept assignments, but it would break any code that takes a field by reference or pins its address, and in a library with unsafe methods that is a real possibility. Computing the answer from the live fields each time avoids the whole question.

I also considered unifying the failure values, which would make the helper simpler still. That is a behaviour change and not an optimisation: IDOf already returns 0 for a null reference, which matches the geometry failure value, and toolpath callers probably compare against -1. Both values stay.

Take a valid entity of kind GeometryID with m_ID equal to 42. Today GetGeometryID passes the validity test, passes the kind test and returns 42. With the joined condition both halves are false, the or is false, and it returns 42 after one branch. Calling GetToolID on the same entity today passes the first test, fails the second and returns -1; afterwards the right-hand half is true and ResolveID returns the -1 it was given.

Now take an entity that has just been reinitialised, with m_Valid false and m_ID at -1. GetGeometryID returns 0 today from its first early exit, and afterwards the left-hand half is true, so it returns 0 again and the -1 never leaks out. The awkward case also stays as it is: a valid geometry entity whose m_ID is 0 returns 0, which cannot be told apart from a failure. The present comments record both facts, and I keep them beside the constant and the getter where they still apply.

The field documentation needs a matching note. After this, m_EntityType is read on every lookup and not only for valid entities, and someone could later be tempted to tidy the negated test into a plain bitwise and. I therefore note on m_Valid that it must be tested as zero or non-zero, on m_EntityType that it may be read while the entity is invalid, and beside the operator in ResolveID that the single bar is deliberate, since it otherwise looks like a typing slip.

A test should pin results and not speed. For each getter I would cover valid and invalid entities crossed with both kinds, using an ID such as 42, and expect 42 only where the entity is valid and of the matching kind, with -1 or 0 otherwise. A valid entity with an ID of 0 and one that has just been reinitialised complete the set. Any speed claim needs a separate benchmark in an optimised build on the runtime the library targets, because the gain depends on what the JIT already does there.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dorriria.Database.Types;
 
@@ -18,11 +19,15 @@
 
         /// <summary>
         /// Whether the entity is valid (in the current database).
+        /// <para>Any non-zero byte counts as <c>true</c>. Do not feed this field straight into a bitwise
+        /// operator, negate it first so that it is reduced to a proper 0 or 1.</para>
         /// </summary>
         internal bool m_Valid;
 
         /// <summary>
         /// Defines the type of entity, either <c>GeometryID</c> or <c>ToolID</c>.
+        /// <para>ID lookups read this field even while the entity is invalid, so it must stay a plain
+        /// field that is always safe to load.</para>
         /// </summary>
         internal EntityIDType m_EntityType;
 
@@ -45,6 +50,18 @@
         /// Parent view ID of an entity.
         /// </summary>
         internal short m_ViewID;
+
+        /// <summary>
+        /// Returned by <c>GetToolID</c> when the entity is not a valid toolpath entity.
+        /// </summary>
+        private const int ToolIDFailure = -1;
+
+        /// <summary>
+        /// Returned by <c>GetGeometryID</c> when the entity is not a valid geometry entity.
+        /// <para>This is the same as what a valid entity whose <c>m_ID</c> is 0 would return, so the
+        /// two cases cannot be told apart.</para>
+        /// </summary>
+        private const int GeometryIDFailure = 0;
 
         /// <summary>
         /// Must be overridden by derived classes to implement logic for committing an entity to the database.
@@ -96,6 +113,28 @@
         }
 
         /// <summary>
+        /// Shared lookup behind <c>GetToolID</c> and <c>GetGeometryID</c>.
+        /// <para>This runs for every entity reference that is resolved, so it is kept to a single branch
+        /// and is meant to be inlined into both getters, where its arguments are constants.</para>
+        /// </summary>
+        /// <param name="expected">The type the entity must have for its ID to be returned.</param>
+        /// <param name="failure">The value to return if the entity is invalid or of another type.</param>
+        /// <returns>The entity's ID number on success, otherwise the value of <c>failure</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int ResolveID(EntityIDType expected, int failure)
+        {
+            // The single bar is deliberate: both tests are plain field loads with the same
+            // outcome, so evaluating both costs less than a second branch.
+            // The negation reduces m_Valid to 0 or 1 before the two results are combined.
+            if (!this.m_Valid | this.m_EntityType != expected)
+            {
+                return failure;
+            }
+
+            return this.m_ID;
+        }
+
+        /// <summary>
         /// Returns an entity's type (<c>GeometryID</c> or <c>ToolID</c>).
         /// </summary>
         internal EntityIDType EntityType
@@ -107,45 +146,25 @@
         /// Returns the unique ID of a toolpath entity.
         /// </summary>
         /// <returns>The entity's ID number on success, otherwise, a value equal to <c>-1</c> is returned.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal int GetToolID()
         {
-            if (!this.m_Valid)
-            {
-                // The failure value is -1 here, whereas GetGeometryID fails with 0. Callers have
-                // to check each getter against its own sentinel.
-                return -1;
-            }
-
-            if (this.m_EntityType != EntityIDType.ToolID)
-            {
-                return -1;
-            }
-
-            return this.m_ID;
+            // The failure value is -1 here, whereas GetGeometryID fails with 0. Callers have
+            // to check each getter against its own sentinel.
+            return this.ResolveID(EntityIDType.ToolID, ToolIDFailure);
         }
 
         /// <summary>
         /// Returns a geometry entity ID.
         /// </summary>
         /// <returns>The entity's ID number on success. Otherwise a value of <c>0</c> is returned as an error code.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal int GetGeometryID()
         {
-            if (!this.m_Valid)
-            {
-                // The failure value 0 is the same as what a valid entity whose m_ID is 0 would
-                // return, so the two cases cannot be told apart.
-                return 0;
-            }
-
-            if (this.m_EntityType != EntityIDType.GeometryID)
-            {
-                return 0;
-            }
-
             // After DatabaseReinitialize, m_ID is -1, but m_Valid is false at that point too. As a
-            // result, this line never returns that -1 unless something has set m_Valid to true
-            // again.
-            return this.m_ID;
+            // result, that -1 is never returned from here unless something has set m_Valid to
+            // true again.
+            return this.ResolveID(EntityIDType.GeometryID, GeometryIDFailure);
         }
     }
 }
